The member page shows the birthday only as a date, so the cashier has to compare it with the calendar to notice that it is the member's birthday. Mark the birthday on the page when it falls today, so the member can be congratulated at the till.

The member page fills `lBirthday` with whatever `LoyaltyBoxHelper.Birthday2Readable` returns for the customer's birthday, and nothing there relates that date to the current day. At a busy till nobody does that comparison, so the one day on which the field matters passes unnoticed.

I want to keep the readable date as it is and put a short "(today!)" behind it. `StrHelper.JoinNotNOE` is already used for the birthday and gender text with a gender that may be null, so passing null on ordinary days should leave the date alone. Text is better than a colour here, because a colour would also have to be set back for the next member and does not explain itself. I compare month and day obtained from the helper class instead of parsing the readable text, whose layout is meant for people and could change.

For a member born on 14 March 1980, the label today holds just the readable date on every day of the year. With the marker it holds the same date followed by "(today!)" on 14 March and only the date on 15 March. A birthday of 29 February would never match in a year without that day, so in such years I count it on 28 February; in 2024 it matches on the 29th, in 2025 on the 28th. If month or day does not parse as a number, which covers a missing birthday, there is no marker.

The day comes from `DateTime.Today`, the till's local date, since a UTC date could be off by one around midnight. The marker is worked out when the page is filled, so a page left open past midnight keeps the old answer until the member is loaded again, which I accept. Tests should pin down a match, a day either side, the same day in another month, 29 February in both kinds of year, and a customer without a birthday.

@@ -204,7 +204,7 @@
 			lAddressCountry.Text = LoyaltyBoxHelper.Country2Name(c?.country);
 			lEmail.Text = c?.email;
 			lPhoneNo.Text = c?.phone;
-			lBirthday.Text = LoyaltyBoxHelper.Birthday2Readable(c?.birthday);
+			lBirthday.Text = StrHelper.JoinNotNOE(" ", LoyaltyBoxHelper.Birthday2Readable(c?.birthday), IsBirthdayToday(c) ? "(today!)" : null);
 			lGender.Text = c?.gender;
 		}
 
@@ -243,6 +243,23 @@
 			lBirthdayGender.Tag = lBirthdayGender.Text;
 		}
 
+		/// <summary>
+		/// Whether the member has its birthday today, by the local date of the till. A birthday on
+		/// 29 February counts on 28 February in years without that day.
+		/// </summary>
+		private static bool IsBirthdayToday(CustomerInfoComponent c)
+		{
+			if (!int.TryParse(LoyaltyBoxHelper.Birthday2Month(c?.birthday), out int month)) { return false; }
+			if (!int.TryParse(LoyaltyBoxHelper.Birthday2Day(c?.birthday), out int day)) { return false; }
+
+			DateTime today = DateTime.Today;
+			if (month == 2 && day == 29 && !DateTime.IsLeapYear(today.Year))
+			{
+				day = 28;
+			}
+			return today.Month == month && today.Day == day;
+		}
+
 		private void BirthdayGender_Changed(object sender, EventArgs e)
 		{
 			string gender = rbNewGenderM.Checked ? LoyaltyBoxHelper.GenderCodeMale : (rbNewGenderF.Checked ? LoyaltyBoxHelper.GenderCodeFemale : null);
